A range string can only list the ids that are supported. There is no way to say "everything from here to there except this one". When a single id inside a span is unsupported, the author has to cut the span into pieces around it, and with several numbered levels that takes many entries and invites mistakes. Let an entry start with '!' to mark it as an exclusion that overrides the supported entries, for every entry form. A string made only of exclusions should be rejected. The printed form should show exclusions. Strings without a leading '!' must behave as they do now.

The range string is split on ';', and every entry ends up as a pair of bounds in one list, m_rangeInfo. IsInRange then walks that list and accepts the parts as soon as one pair passes both the lower and the upper check. Every entry can therefore only widen what is supported. Nothing in the string can take an id back out once some other entry has let it in.

With one numbered level this is merely clumsy: A1 to A9 without A5 has to be written as "A1-A4;A6-A9". With two levels it gets worse, because the bounds are compared level by level: every numbered min level has to be at or below the part, and every numbered max level at or above it. Taking A5\B5 out of "A1\B1-A9\B9" needs four entries: A1 to A4 with all the B values, A6 to A9 with all the B values, and A5 twice, once with B1 to B4 and once with B6 to B9. That is easy to get wrong, and it hides the simple fact that one id is unsupported.

The direct remedy is to let an entry state the exception. I want a leading '!' that can sit in front of any of the existing forms, so "!A5", "!A3-A4" and "!A7+" all work. The two-level case then becomes "A1\B1-A9\B9;!A5\B5", which reads the way a person would say it.

I store exclusions in a second list of the same pair type, m_excludedInfo, instead of putting a flag on each pair in the existing list. With a flag, the early return in IsInRange would have to go, since a later exclusion could still overturn an earlier match. Two lists keep the question simple: does some supported pair match, and does no excluded pair match? It also makes the result independent of the order in which entries are written, so "!A5;A1-A9" means the same as "A1-A9;!A5". I prefer that to a rule where the last entry wins, because a list separated by semicolons does not suggest any order today.

The bounds logic should not exist twice. The loop that runs the lower check and then the upper check moves into a helper that takes the list to search, and IsInRange asks it once for each list. Excluded pairs are consulted only when a supported pair has matched, so the answer for a string with no exclusions depends on the same checks as before.

Take "A1-A9;!A5" and an id whose single part is A5. At present the text "!A5", mark included, goes straight to the IdPartLimit constructor, which probably either rejects it or treats '!' as part of the limit. Even if it is accepted, the first pair A1 to A9 already matches and IsInRange returns true, so the entry excludes nothing. With the new rule the supported list holds A1 to A9 and the excluded list holds A5 to A5. Both match, so the answer is false. For A6 the excluded pair fails its upper check and the answer is true.

The mark has to come off before validation. The present check throws when an entry has fewer than two characters, and "!A" has exactly two, so checking the raw entry would let a one-character range through under cover of the mark. By stripping first, I make the check see "A" and throw the same exception a plain "A" gets. A bare "!" becomes an empty string and is rejected as well. The code that handles '+' and '-' then works on the bare range and only needs to know which list its pair belongs to.

A null result from a bound check means too few parts or a mismatched header char, and today it counts as not in range. I keep that reading for exclusions: null is simply no match. An exclusion that names two levels therefore does not remove an id that has only one. The cautious alternative would be to treat null as excluded, but then "!B5" would knock out every A id through the header mismatch, which is plainly wrong.

A string such as "!A5" on its own needs a decision. It could mean everything except A5, but that would make support for every other header implicit, which is a large promise for such a short string. Leaving the supported list empty without complaint is worse, because the range would match nothing and nobody would be told. I throw once the loop has finished with an empty supported list. Each entry either adds a pair or throws, so that state can only come from a string made entirely of exclusions.

ToString has to change too, otherwise two ranges with different behaviour could print the same text. The supported pairs keep their present format, and exclusions follow them, each with its '!'. "A1-A9;!A5" should print as "A1-A9;!A5-A5", because single values already print as min-max. A range without exclusions takes the early return and prints exactly what it prints now. The joining loop becomes a helper with a prefix argument, for the same reason as the matching loop.

The one compatibility question is whether any existing string already starts an entry with '!' and relies on it being part of the limit. The documented forms show letters, digits, a backslash, '-' and '+', so I think this is unlikely, but the existing range strings should still be searched before this goes in. A '!' anywhere other than the start of an entry keeps its present treatment.

The object catalog code builds an IdPartRange from a string and stores it alongside its level info in a list of tuples. The constructor and IsInRange keep their signatures, so that code needs no change. Catalog authors can start using the mark as soon as the parser understands it.

Tests should pin down "A1-A9;!A5" with A4, A5 and A6, and the same string with its entries reversed. They should also cover an open exclusion such as "A1+;!A7+", where A6 is in and A7 is out, and a two-level exclusion checked against an id with only one part. "!", "!A" and "!A5" on its own should each throw. Finally, a string without any '!' should give the same answers and the same printed text as before.

@@ -1,9 +1,10 @@
 /*
  * Parses a semicolon-separated list of id ranges into pairs of IdPartLimit bounds, then tests a
  * list of ObjectCatalogIdPart values against them. Each entry is either "min+" (open above),
- * "min-max", or a single limit used as both bounds. IsInRange accepts the parts when some pair has
- * every numbered min level at or below the matching part number and every numbered max level at or
- * above it.
+ * "min-max", or a single limit used as both bounds, and a leading '!' turns any of these into an
+ * exclusion. IsInRange accepts the parts when some supported pair has every numbered min level at
+ * or below the matching part number and every numbered max level at or above it, and no excluded
+ * pair matches them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     /// </summary>
     class IdPartRange
     {
+        // Put in front of an entry to exclude what it describes.
+        const Char ExclusionMark = '!';
+
         readonly List<Tuple<IdPartLimit, IdPartLimit>> m_rangeInfo = new List<Tuple<IdPartLimit, IdPartLimit>>();
+        // Parts that match any of these pairs are never in range, whatever m_rangeInfo says.
+        readonly List<Tuple<IdPartLimit, IdPartLimit>> m_excludedInfo = new List<Tuple<IdPartLimit, IdPartLimit>>();
 
         /// <summary>
-        /// creates a new range provided a range described in a string
+        /// creates a new range provided a range described in a string. An entry with a leading '!'
+        /// is excluded from the others, for example: A1-A9;!A5. The order of entries does not
+        /// matter, but at least one of them must not be an exclusion.
         /// </summary>
         /// <param name="str">string: min[ -max]"+"?', ' for example: X-y', or C\Rxx+'</param>
         public IdPartRange(String str)
@@ -29,8 +37,14 @@
             // an exception.
             String[] ranges = str.Split(';');
 
-            foreach(String range in ranges)
+            foreach(String entry in ranges)
             {
+                // The mark is taken off first, so that the checks below see the bare range and
+                // reject "!" and "!A" just as they reject "" and "A".
+                Boolean isExclusion = entry.Length > 0 && entry[0] == ExclusionMark;
+                String range = isExclusion ? entry.Substring(1) : entry;
+                List<Tuple<IdPartLimit, IdPartLimit>> target = isExclusion ? m_excludedInfo : m_rangeInfo;
+
                 if (String.IsNullOrEmpty(range) || range.Length < 2 || range[0].Equals('\0'))
                 {
                     throw new Exception("provided string doesn't have enough data");
@@ -42,7 +56,7 @@
                 {
                     IdPartLimit min = new IdPartLimit(range.Substring(0, range.Length-1));
 
-                    m_rangeInfo.Add(new Tuple<IdPartLimit, IdPartLimit>(min, IdPartLimit.True));
+                    target.Add(new Tuple<IdPartLimit, IdPartLimit>(min, IdPartLimit.True));
                     continue;
                 }
                 // More than one '-' gives three or more parts and throws.
@@ -67,7 +81,13 @@
                     Max = Min;
                 }
 
-                m_rangeInfo.Add(new Tuple<IdPartLimit, IdPartLimit>(Min, Max));
+                target.Add(new Tuple<IdPartLimit, IdPartLimit>(Min, Max));
+            }
+
+            // Exclusions alone would give a range that can never match anything.
+            if (m_rangeInfo.Count == 0)
+            {
+                throw new Exception("provided string only has exclusions");
             }
         }
 
@@ -79,10 +99,22 @@
         /// <returns></returns>
         public Boolean IsInRange(IList<ObjectCatalogIdPart> parts, Int32 myIndex)
         {
+            return MatchesAnyPair(m_rangeInfo, parts, myIndex)
+                && !MatchesAnyPair(m_excludedInfo, parts, myIndex);
+        }
+
+        /// <summary>
+        /// Determines if <paramref name="parts"/> lie within both bounds of some pair in
+        /// <paramref name="pairs"/>
+        /// </summary>
+        static Boolean MatchesAnyPair(List<Tuple<IdPartLimit, IdPartLimit>> pairs,
+            IList<ObjectCatalogIdPart> parts, Int32 myIndex)
+        {
             Boolean? result;
             // The first pair that passes both checks wins. A null result, meaning too few parts or
-            // a header char mismatch, counts as not in range.
-            foreach (Tuple<IdPartLimit, IdPartLimit> rangePair in m_rangeInfo)
+            // a header char mismatch, counts as no match, so an exclusion that names more levels
+            // than there are parts does not exclude them.
+            foreach (Tuple<IdPartLimit, IdPartLimit> rangePair in pairs)
             {
                 result = rangePair.Item1.IsLessThanOrEqualTo(parts, myIndex);            
                 if(result == true) 
@@ -100,18 +132,34 @@
 
         /// <summary>
         /// Every pair prints as min-max, including single values ("A1" prints "A1-A1") and open
-        /// ranges, whose upper bound prints as "∞".
+        /// ranges, whose upper bound prints as "∞". Exclusions come after the supported pairs, each
+        /// with its leading '!'.
         /// </summary>
         public override string ToString()
         {
+            String supported = FormatPairs(m_rangeInfo, String.Empty);
+            if (m_excludedInfo.Count == 0)
+            {
+                return supported;
+            }
+
+            return supported + ";" + FormatPairs(m_excludedInfo, ExclusionMark.ToString());
+        }
+
+        /// <summary>
+        /// Joins the pairs with ';', writing <paramref name="prefix"/> in front of each one.
+        /// </summary>
+        static String FormatPairs(List<Tuple<IdPartLimit, IdPartLimit>> pairs, String prefix)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (Tuple<IdPartLimit, IdPartLimit> set in m_rangeInfo)
+            foreach (Tuple<IdPartLimit, IdPartLimit> set in pairs)
             {
                 if (sb.Length != 0)
                 {
                     sb.Append(';');
                 }
 
+                sb.Append(prefix);
                 sb.Append(set.Item1.ToString());
                 sb.Append('-');
                 sb.Append(set.Item2.ToString());
